Highlighting a search hit only works when the text itself is upper case. The search string is upper-cased, but the text is compared as it stands, so "cd" is never found in "Abcdef". The part before and the part after then both return the whole text, and the highlighted part shows "CD", which the text does not contain.

Matching should ignore case, and the highlighted part should keep the text's own casing. Without a match, the part before should be the whole text and the other two empty. A missing text should give null for every part instead of failing. An empty search string should behave as today.

The converter upper-cases searchText with ToUpper and then looks for that string in completeText with case-sensitive operations: StartsWith, Split and an ordinal IndexOf. This only finds something if the matching stretch of the text is already in capitals. The existing comment says as much, and its example uses the text ABCDEF, where the limitation does not show. For mixed-case or lower-case text, the search silently fails.

The failure is made worse by what each part returns without a match. Take the text "Abcdef" and the search "cd". The search becomes "CD", StartsWith is false, and Split finds no separator, so part 0 is "Abcdef". Part 1 is "CD", because it returns the search string without checking for a match at all. Part 2 gets -1 from IndexOf and returns "Abcdef" again. If the three parts are displayed side by side, as the highlighting purpose suggests, they read "AbcdefCDAbcdef". With the new lines the match is found at index 2 with length 2, and the parts are "Ab", "cd" and "ef".

The underlying cause is that each case works out its own answer by a different method. Part 0 uses StartsWith and Split, part 1 uses no lookup, and part 2 uses IndexOf. Nothing forces them to agree. I therefore want to locate the match once, before the switch, and let every case take a Substring of completeText from the same matchIndex and matchLength. The three slices then meet exactly, and joined together they always give the text back.

The smallest alternative is to upper-case completeText as well and leave the rest alone. That would find the match, but every part would then come out in capitals, so the display would no longer show the real text. Split offers no help either, because it has no overload that takes a StringComparison. IndexOf with StringComparison.OrdinalIgnoreCase does what is needed and leaves both strings untouched.

I prefer OrdinalIgnoreCase to a culture-aware comparison because of the length. An ordinal match covers exactly as many characters as searchText has, so searchText.Length is a safe length for the slice. A culture-aware match can cover a different number of characters, and the cut would then land in the wrong place. Dropping ToUpper also means that the result no longer depends on the casing rules of the current culture. Under Turkish rules, for instance, "i" becomes a dotted capital that does not equal a plain "I"; with the new comparison "i" and "I" match everywhere.

For the case without a match, I set matchIndex to the length of the text and matchLength to 0. The ordinary slices then give the whole text for part 0 and an empty string for parts 1 and 2, with no extra branch in the switch. For "Abcdef" and "xy", the present lines return "Abcdef", "XY" and "Abcdef", while the new ones return "Abcdef", "" and "". This is a visible change for a binding that shows part 2 on its own, so the views that use the converter still have to be checked for that.

The lookup now runs for part 1 as well, and this matters when completeText is null. Today part 1 survives a null text because it never touches it, while parts 0 and 2 throw. Calling IndexOf up front would make all three throw, so I extend the existing early return to cover a null text, and every part is then null. The early return for an empty search string keeps handing back the whole text for every part. That does not fit the rule about joined parts, but it is documented behaviour that bindings probably rely on, so I leave it alone.

An upper-case text keeps its results when there is a match: "ABCDEF" with "cd" still gives "AB", "CD" and "EF". A match at the very start gives an empty part 0, since the slice has length 0, so the StartsWith branch is no longer needed. If the search string occurs several times, the first occurrence still decides the split. A parameter other than 0, 1 or 2 still falls through the switch and returns the text, because retStr starts out as completeText.

Tests should pin down the "Abcdef" and "cd" example for all three parts, and also a match at the start, a match at the end, a repeated match and no match. In each of these, the joined parts should equal the input. A null text and an empty search string deserve one check each. The comments about case-sensitive matching and about parts 0 and 2 become false and have to be rewritten, and the System.Linq import can go once FirstOrDefault is no longer called.

@@ -1,10 +1,10 @@
 /*
- * Splits a text around a search string for highlighted display: the parameter picks the part
- * before the match (0), the match itself (1) or the part after it (2).
+ * Splits a text around the first match of a search string for highlighted display: the parameter
+ * picks the part before the match (0), the match itself (1) or the part after it (2). Matching
+ * ignores case, and every part keeps the casing of the text.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 namespace Spreadsheet.ValueConverters
@@ -22,47 +22,37 @@
             // Parameter must be a string holding a number; values other than 0, 1 or 2 return the
             // text unchanged.
             int prop = int.Parse(parameter as string);
-            // With no search text, every part is the whole text.
-            if (string.IsNullOrEmpty(searchText))
+            // With no search text, every part is the whole text. A missing text has nothing to
+            // split, so every part is null.
+            if (completeText == null || string.IsNullOrEmpty(searchText))
             {
                 return completeText;
             }
 
             string retStr = completeText;
-            // Only the search string is upper-cased; matching is case-sensitive against the text
-            // as given.
-            searchText = searchText.ToUpper();
-            string[] spliters = new string[] { searchText};
+            // An ordinal match is exactly as long as the search text, so its length can be used to
+            // cut the match out of the text.
+            int matchIndex = completeText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            int matchLength = searchText.Length;
+            if (matchIndex < 0)
+            {
+                // Without a match, the whole text counts as the part before it.
+                matchIndex = completeText.Length;
+                matchLength = 0;
+            }
+
             switch (prop)
             {
-                // For text ABCDEF and search cd: part 0 is AB, part 1 is CD, part 2 is EF. Without
-                // a match, parts 0 and 2 return the whole text.
+                // For text Abcdef and search CD: part 0 is Ab, part 1 is cd, part 2 is ef. Joined,
+                // the three parts always give the whole text.
                 case 0:
-                    if (completeText.StartsWith(searchText))
-                    {
-                        retStr = string.Empty;
-                    }
-                    else
-                    {
-                        retStr = completeText.Split(spliters, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                    }
-
+                    retStr = completeText.Substring(0, matchIndex);
                     break;
                 case 1:
-                    retStr = searchText;
+                    retStr = completeText.Substring(matchIndex, matchLength);
                     break;
                 case 2:
-                    int matchIndex = completeText.IndexOf(searchText, StringComparison.Ordinal);
-                    if (matchIndex < 0)
-                    {
-                        retStr = completeText;
-                    }
-                    else
-                    {
-                        // The text after the first match.
-                        retStr = completeText.Substring(matchIndex + searchText.Length);
-                    }
-
+                    retStr = completeText.Substring(matchIndex + matchLength);
                     break;
             }
 
